In the auction list, a lot that costs more than the player's credits should show its price in red, and the player's own lot should show its name and colour swatch in red. When a lot is both at once, only the name and swatch turn red, and the price goes back to the item's ordinary colour. The row then hides the fact that the player is short of credits. Such a lot should show both warnings together. Rows with one warning or none must look exactly as they do now.

UpdateColors decides how an auction row is painted from two independent facts: whether the lot's price exceeds the player's credits, and whether the lot's login equals the current one. If either holds, it calls MakeUnavailable once for each reason that applies, price first and login second. Otherwise it paints the name, swatch, count, price and expire text in the item colour.

The fault is in what MakeUnavailable does with the fields that do not belong to the reason it receives. For the price reason it turns the price red and also puts the name and swatch back to the item colour. For the login reason it turns the name and swatch red and also puts the price back to the item colour. Its comment says as much. Each call therefore assumes that it is the only one, while UpdateColors has two separate ifs that can both run.

Take a lot priced 500, with 300 credits in the store and a login that matches the current one. The first call makes the price red and the name and swatch item-coloured. The second call makes the name and swatch red, then overwrites the price with the item colour. The row ends with a red name, a red swatch and an ordinary price, although 500 is still more than 300. The first warning is set and then lost within the same method.

Swapping the two calls would not help, because it only moves the loss: the price would stay red and the name and swatch would be reset. A third branch for the combined case would work, but it would add another list of assignments to a method that already repeats the same colour expression many times. It would also leave MakeUnavailable with a side effect that breaks again as soon as someone combines reasons. The reset is the actual cause, so that is what I want to take out.

The resets do have a purpose, though. If a row is given a second lot, red left over from the first must not survive. I keep that guarantee by doing the reset once, up front: UpdateColors first puts all five fields in the item colour through a small private helper, and then lets each applicable reason paint over its own fields. MakeUnavailable becomes purely additive, so the order of the two calls stops mattering and neither can undo the other.

With the same lot, 500 against 300 credits and a matching login, the new sequence paints everything in the item colour, then turns the price red, then turns the name and swatch red. Nothing touches the price after that, so all three end up red. The count keeps the item colour, and the expire text becomes white because at least one reason applies. Both of those match what the combined case gives for them today.

The other combinations should come out as they do now. With price 500, credits 300 and somebody else's login, the present code gives a red price, item-coloured name, swatch and count, and a white expire text, and the new sequence gives the same. An own lot priced 200 with 300 credits keeps its red name and swatch and its ordinary price. A lot with neither reason gets the item colour on all five fields, which is what the old else branch did. The price comparison stays strictly greater than, so a lot costing exactly the credits held is still affordable and not flagged.

I also want to hold the two comparisons in local booleans. At present each one is written twice, once in the outer condition and once in the inner if, and the expire text needs their disjunction as well. Naming them keeps the three uses in agreement. Reading the login up front costs nothing new, since the present condition plus the inner checks already reach it in every case. Computing the item colour once in the helper also replaces the repeated calls, but that is a by-product of the fix.

The comments have to follow the behaviour. The one in MakeUnavailable that describes setting the other reason's fields back becomes false, and so does the one in UpdateColors that says MakeUnavailable has already set the name, swatch and price. The description at the top of the file should say that the two warnings can appear together, and it can mention the white expire text, which it currently leaves out. The public members and their signatures are untouched, so the auction view that fetches this component and the economy tests that collect the rows need no adjustment.

A test should pin all four combinations of affordable or not and own or not, checking the name, swatch, price, count and expire colours each time. The combined case is the one that fails under the present code, on the price. I would add one more check that gives a row a flagged lot and then an ordinary one and expects no red or white to remain on those five fields, because that protection now rests entirely on the reset happening first. The lots should use an item whose own colour is neither red nor white, otherwise the assertions could pass without proving anything.

@@ -3,8 +3,9 @@
  * and fills in the icon, name, count, price, elapsed days and required level, then colours the
  * row. Turning the toggle on passes the lot to the AuctionViewBase given by SetAuction. The
  * colours flag lots the player cannot buy: a red price when credits fall short, and a red name and
- * colour swatch when the lot belongs to the current login. Otherwise every field takes the item's
- * own colour.
+ * colour swatch when the lot belongs to the current login. A lot that is both shows both warnings
+ * at once, and either one turns the expire text white. Apart from the level text, every field that
+ * no warning touches takes the item's own colour.
  */
 using Nebula.Client;
 using Nebula.Client.Auction;
@@ -133,42 +134,31 @@
 		private void UpdateColors()
 		{
 			int credits = GameData.instance.store.credits;
+			bool tooExpensive = item.price > credits;
+			bool ownLot = item.login == LoginGame.Instance().login;
 
-			if (item.price > credits
-				|| item.login == LoginGame.Instance().login)
-			{
-				if (item.price > credits)
-					MakeUnavailable(InventoryItemViewBase.UnavailableReason.Price);
+			// The item colour goes on first. Each reason then repaints only its own fields, so both
+			// can apply to one row and a reused row keeps no colour from its previous lot.
+			ApplyItemColors();
 
-				if (item.login == LoginGame.Instance().login)
-					MakeUnavailable(InventoryItemViewBase.UnavailableReason.Login);
+			if (tooExpensive)
+				MakeUnavailable(InventoryItemViewBase.UnavailableReason.Price);
 
-				// In this branch MakeUnavailable has already set the name, swatch and price
-				// colours; the count takes the item colour and the expire text stays white.
-				countText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
+			if (ownLot)
+				MakeUnavailable(InventoryItemViewBase.UnavailableReason.Login);
+
+			// Either reason also turns the expire text white.
+			if (tooExpensive || ownLot)
 				expireText.color = Color.white;
-			}
-			else
-			{
-				nameText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
-				colorImage.color = Utils.ItemColor(inventoryItem.Object.MyColor());
-				countText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
-				priceText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
-				expireText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
-			}
 		}
 
 		private void MakeUnavailable(InventoryItemViewBase.UnavailableReason reason)
 		{
-			// Each reason turns only its own fields red and sets the other reason's fields back to
-			// the item colour.
+			// Each reason turns only its own fields red and leaves all others as they are, so that
+			// one reason cannot undo another.
 			if (reason == InventoryItemViewBase.UnavailableReason.Price)
 			{
 				priceText.color = Color.red;
-			}
-			else
-			{
-				priceText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
 			}
 
 			if (reason == InventoryItemViewBase.UnavailableReason.Login)
@@ -176,11 +166,18 @@
 				nameText.color = Color.red;
 				colorImage.color = Color.red;
 			}
-			else
-			{
-				nameText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
-				colorImage.color = Utils.ItemColor(inventoryItem.Object.MyColor());
-			}
+		}
+
+		// Puts the name, swatch, count, price and expire text in the item's own colour.
+		private void ApplyItemColors()
+		{
+			Color itemColor = Utils.ItemColor(inventoryItem.Object.MyColor());
+
+			nameText.color = itemColor;
+			colorImage.color = itemColor;
+			countText.color = itemColor;
+			priceText.color = itemColor;
+			expireText.color = itemColor;
 		}
 
 		public AuctionItem item
